The tests for envelope generation cover the happy paths: a bulk run, a named CFE, the split past 250, and a certificate that expired the day before. They say nothing about the edges around those paths. Nobody checks that a run with nothing pending returns 0 without opening an envelope. Nobody checks that exactly 250 CFEs still fit in one envelope. Nobody checks what happens when a named CFE is unknown, has the wrong date, is already packed, is not signed, is external, or belongs to another company. Nobody checks a certificate that only starts after the alta date. These cases should be pinned down, because a regression in any of them would send wrong or empty envelopes to the tax authority.

The fixture has three facts. The first packs three signed CFEs of company 1 in order, leaving out a PS CFE (51) and an external one (101). The second names CFE 252 of company 2, then packs the remaining 251, which split 250 and 1. The third gives a certificate ending 2024-05-01 and expects nothing to be packed. The summary on `Generar` promises more than that: "The result is the last envelope id, or 0". Only the certificate case exercises the "or 0" branch. The named-CFE path is exercised with one well-formed key.

The gaps are all edge inputs of the procedure's own job. What does a bulk run return when nothing is pending? The test that packs CFEs 1..3 leaves exactly one FI row behind (the external 101), so a second bulk run for company 1 is a natural "nothing pending" probe. It should return 0 and leave the envelope count at 1. In the same test, CFE 51 and CFE 101 are only checked as left out of the bulk run. Naming them directly is a different code path, and it should not sneak them in either. Both should give 0, and 101 should still be FI with a null SobreId.

For the named path in the second test, the key is the triple of company, alta date and FECabId, as the signature of `execute` shows. Passing `Alta.AddDays(1)` with id 252 is a realistic mistake. I expect 0 and no envelope, so the company still has only the hand-inserted envelope 7. I place this check before the existing `Generar(2, Alta, 252)` on purpose. If the wrong-date call reserved or created an envelope, the following assertion that 252 lands in envelope 8 would fail too, so the existing comment about "the one after the existing 7" stays true and doubles as a guard.

After the second test's bulk run, every company-2 CFE is PS. Naming 252 again must not repack it into an envelope 11, and naming 999, which does not exist, must do nothing. Both should return 0. The envelope count for company 2 should stay at 4 (7, 8, 9 and 10), and 252 should still sit in envelope 8 at position 1. I check the last point as a count rather than selecting SobreId, so the test does not depend on the column's exact CLR type.

The 250 boundary matters because the second test proves only that 252 pending CFEs give 1 + 250 + 1. It does not show whether the cut is "more than 250" or "250 or more". An off-by-one there would produce a trailing empty envelope with CantCFE 0, and that is worse than useless when sent. A fresh company with exactly 250 CFEs should get id 1 back and exactly one envelope. The xpath count of CFE elements should read "1:250". I reuse the string_agg/xpath query from the second test exactly as it stands, including its doubled braces, so both boundary checks read the same way. I also check that all 250 rows are PS in envelope 1.

The certificate test only covers a certificate that ended before the alta date. The other side of the window is a certificate whose validity starts after the alta date, here 2024-05-03 against CFEs of 2024-05-02. It should be rejected just the same. I test both the bulk call and a named call, because the two paths may look the certificate up separately. In both cases the envelope count stays 0 and both CFEs stay FI with no SobreId.

Company isolation is partly covered already: the second test shows that company 9's envelope 40 does not influence company 2's numbering. Nothing shows that CFEs are filtered by company. With a shared fixture, FECabIds 1..n exist for several companies at once, so this is a real risk. I set up two companies with valid certificates, 6 with no CFEs and 7 with two. A bulk run for 6 must return 0 and open nothing. A named call for 6 with CFE 1 must return 0, even though company 7 has a CFE 1 on the same date. Company 7's CFEs must still be FI afterwards, and a bulk run for 7 must then return 1, which proves they really were pending.

Many of the new checks count envelopes per company, so I add a small helper `Sobres(empresaId)` next to `Scalar`. It runs a count(*) on Sobre with an `@p0` parameter, the same placeholder style `AddCfes` already uses with `db.Exec`, and casts the result to long. I leave the existing literal count query in the third test alone rather than rewrite a passing check. I also sharpen the summary on `Generar` so that it lists when 0 comes back: nothing pending, or the named CFE missing, not signed or external. The tests now pin all of these down, so the summary stays accurate.

Company ids have to stay distinct because the fixture is shared across the class and data persists between facts. I avoid 9, which already owns envelope 40, and use 4 for the 250 case, 5 for the late certificate, and 6 and 7 for isolation. AddCfes always writes emitter RUC 210000000012, which matches the RUC every test passes to `AddEmpresa`.

Two concrete traces. In the first test today, the run ends after asserting one FI row remains. With the new checks, `Generar(1, DateTime.MinValue, 0)` is expected to return 0, and `Generar(1, Alta, 51)` and `Generar(1, Alta, 101)` also return 0, with `Sobres(1)` still 1. For the boundary, today nothing distinguishes a cut at "more than 250" from one at "250 or more". With 250 pending CFEs for company 4, the new fact expects return value 1 and the single row "1:250". A limit of 249 would give 2 and "1:249,2:1" and fail.

None of this loosens or drops an existing assertion. The existing facts keep their setup and their current checks, and only gain extra calls after the point where their state is fully asserted, or, in the wrong-date case, before a call whose expectation already guards against side effects. The helpers `AddCfes`, `Generar` and `Scalar` keep their signatures, so nothing else in the class is affected.

@@ -30,7 +30,8 @@
 
       /// <summary>
       /// A fecha of MinValue with id 0 packs every pending signed CFE. Otherwise only the named one
-      /// is packed. The result is the last envelope id, or 0.
+      /// is packed. The result is the last envelope id, or 0 when nothing was packed, as when
+      /// nothing is pending or the named CFE is missing, not signed or external.
       /// </summary>
       long Generar( long empresaId, DateTime fechaAlta, long fECabId )
       {
@@ -42,6 +43,8 @@
       }
 
       object Scalar( string sql, params object[] values ) => db.Scalar(sql, values);
+
+      long Sobres( long empresaId ) => (long)Scalar("SELECT count(*) FROM Sobre WHERE EmpresaId = @p0", empresaId);
 
       [Fact]
       public void PacksSignedCfesInOrderIntoOneEnvelope( )
@@ -71,6 +74,27 @@
          // were packed in order.
          Assert.Equal("1,2,3", Scalar("SELECT string_agg(FECabId || '', ',' ORDER BY FECabId) FROM FEFactura WHERE EmpresaId = 1 AND FECabEstadoFactura = 'PS' AND SobreId = 1 AND FENroOrdId = FECabId"));
          Assert.Equal(1L, Scalar("SELECT count(*) FROM FEFactura WHERE EmpresaId = 1 AND FECabEstadoFactura = 'FI'"));
+         // Nothing is pending any more, so a second run packs nothing and opens no envelope.
+         Assert.Equal(0L, Generar(1, DateTime.MinValue, 0));
+         // Naming CFE 51 (PS) or CFE 101 (external) does not pack it either.
+         Assert.Equal(0L, Generar(1, Alta, 51));
+         Assert.Equal(0L, Generar(1, Alta, 101));
+         Assert.Equal(1L, Sobres(1));
+         Assert.Equal(1L, Scalar("SELECT count(*) FROM FEFactura WHERE EmpresaId = 1 AND FECabId = 51 AND SobreId IS NULL"));
+         Assert.Equal(1L, Scalar("SELECT count(*) FROM FEFactura WHERE EmpresaId = 1 AND FECabId = 101 AND FECabEstadoFactura = 'FI' AND SobreId IS NULL"));
+      }
+
+      [Fact]
+      public void ExactlyTwoHundredFiftyCfesFitInOneEnvelope( )
+      {
+         TestData.AddEmpresa(db, 4, 210000000012);
+         TestData.AddCertificado(db, 4, new DateTime(2024, 1, 1), new DateTime(2025, 12, 31));
+         AddCfes(4, 250);
+         // 250 is the limit of one envelope, so no second, empty envelope is opened.
+         Assert.Equal(1L, Generar(4, DateTime.MinValue, 0));
+         Assert.Equal(1L, Sobres(4));
+         Assert.Equal("1:250", Scalar("SELECT string_agg(SobreId || ':' || (xpath('count(//c:CFE)', SobreXMLGenerado::xml, '{{c,http://cfe.dgi.gub.uy}}'))[1]::text, ',' ORDER BY SobreId) FROM Sobre WHERE EmpresaId = 4"));
+         Assert.Equal(250L, Scalar("SELECT count(*) FROM FEFactura WHERE EmpresaId = 4 AND SobreId = 1 AND FECabEstadoFactura = 'PS'"));
       }
 
       [Fact]
@@ -80,6 +104,9 @@
          TestData.AddCertificado(db, 2, new DateTime(2024, 1, 1), new DateTime(2025, 12, 31));
          AddCfes(2, 252);
          db.Exec("INSERT INTO Sobre (EmpresaId, SobreId) VALUES (2, 7), (9, 40)");
+         // A named CFE is looked up with its alta date too, so the day after finds nothing.
+         Assert.Equal(0L, Generar(2, Alta.AddDays(1), 252));
+         Assert.Equal(1L, Sobres(2));
          // The named CFE 252 goes alone into envelope 8, the one after the existing 7. Company 9's
          // 40 does not count.
          Assert.Equal(8L, Generar(2, Alta, 252));
@@ -91,6 +118,11 @@
          // Positions restart in each envelope, so CFE 251 is first in envelope 10.
          Assert.Equal(251L, Scalar("SELECT FECabId FROM FEFactura WHERE EmpresaId = 2 AND SobreId = 10 AND FENroOrdId = 1 AND FECabEstadoFactura = 'PS'"));
          Assert.Equal(0L, Scalar("SELECT count(*) FROM FEFactura WHERE EmpresaId = 2 AND FECabEstadoFactura <> 'PS'"));
+         // A CFE that is already in an envelope is not packed again, and an unknown one is ignored.
+         Assert.Equal(0L, Generar(2, Alta, 252));
+         Assert.Equal(0L, Generar(2, Alta, 999));
+         Assert.Equal(4L, Sobres(2));
+         Assert.Equal(1L, Scalar("SELECT count(*) FROM FEFactura WHERE EmpresaId = 2 AND FECabId = 252 AND SobreId = 8 AND FENroOrdId = 1"));
       }
 
       [Fact]
@@ -104,5 +136,35 @@
          Assert.Equal(0L, Scalar("SELECT count(*) FROM Sobre WHERE EmpresaId = 3"));
          Assert.Equal(2L, Scalar("SELECT count(*) FROM FEFactura WHERE EmpresaId = 3 AND FECabEstadoFactura = 'FI' AND SobreId IS NULL"));
       }
+
+      [Fact]
+      public void ACertificateStartingAfterTheAltaDateIsNotValidEither( )
+      {
+         TestData.AddEmpresa(db, 5, 210000000012);
+         // The certificate starts the day after the CFEs' alta date.
+         TestData.AddCertificado(db, 5, new DateTime(2024, 5, 3), new DateTime(2025, 12, 31));
+         AddCfes(5, 2);
+         Assert.Equal(0L, Generar(5, DateTime.MinValue, 0));
+         Assert.Equal(0L, Generar(5, Alta, 1));
+         Assert.Equal(0L, Sobres(5));
+         Assert.Equal(2L, Scalar("SELECT count(*) FROM FEFactura WHERE EmpresaId = 5 AND FECabEstadoFactura = 'FI' AND SobreId IS NULL"));
+      }
+
+      [Fact]
+      public void OnlyTheGivenCompanysCfesArePacked( )
+      {
+         TestData.AddEmpresa(db, 6, 210000000012);
+         TestData.AddCertificado(db, 6, new DateTime(2024, 1, 1), new DateTime(2025, 12, 31));
+         TestData.AddEmpresa(db, 7, 210000000012);
+         TestData.AddCertificado(db, 7, new DateTime(2024, 1, 1), new DateTime(2025, 12, 31));
+         AddCfes(7, 2);
+         // Company 6 has nothing pending, so no envelope is opened for it although company 7 has.
+         Assert.Equal(0L, Generar(6, DateTime.MinValue, 0));
+         // CFE 1 of that day exists only for company 7, so naming it for company 6 finds nothing.
+         Assert.Equal(0L, Generar(6, Alta, 1));
+         Assert.Equal(0L, Sobres(6));
+         Assert.Equal(2L, Scalar("SELECT count(*) FROM FEFactura WHERE EmpresaId = 7 AND FECabEstadoFactura = 'FI' AND SobreId IS NULL"));
+         Assert.Equal(1L, Generar(7, DateTime.MinValue, 0));
+      }
    }
 }
